Each chart axis can only be labelled at its two ends. Anyone reading a value near the centre of the graph has to work out the midpoint in their head, even though there is a major tick at that spot with nothing written beside it. Both the X and the Y axis should also offer a label for the value halfway between minimum and maximum, with the spacing needed to place it beside the ticks. It should read consistently with the maximum label, follow changes to the axis settings, and be reported as not worth showing when the axis is hidden or its range is empty.

Both axis view models publish two texts today, Minimum and Maximum, and nothing for the value between them. On the X axis the minimum is printed with the current culture and the maximum goes through _timeConverter; on the Y axis both ends are printed with the current culture. A view that wants to write something beside the central major tick has no property to bind to, and it would have to repeat the arithmetic and the choice of formatting itself. That choice belongs here, next to the two labels that already make it.

I want three bindable members on the base class: the text, its margin, and a flag saying whether it is worth drawing. Making them abstract matches how the neighbouring members are declared and forces each axis to state its own formatting. The cost is that any other class deriving from AxisViewModel would have to implement them too. The callers I know of construct only AxisXViewModel and AxisYViewModel, so this is probably harmless, but a quick search should confirm it. The constructors stay as they are, so those callers compile unchanged.

The midpoint itself is the same calculation for both axes, so it goes into one protected static helper that takes doubles and returns half their sum. Taking doubles also means that if the settings hold integers, the sum is not computed in integer arithmetic and the half is not truncated. A range of 0 to 5 gives 2.5, not 2. The maximum of the X axis is already handed to an IValueConverter<double>, so the settings values very likely convert to double without a cast.

Formatting differs per axis. On X the midpoint is a time just as the maximum is, so it uses the same converter. With a minimum of 0 and a maximum of 10, the present code offers "0" and whatever the converter makes of 10; the new member adds whatever it makes of 5. I considered the plain culture format that the X minimum uses, but that would risk a bare number sitting between the ends while the maximum is shown as a time. How the converter treats fractional input such as 2.5 still has to be checked, since a midpoint is more likely to be fractional than an end the user typed.

On Y a plain ToString would expose binary rounding. With ends of 0.1 and 0.2 the present labels are fine, assuming the settings are doubles, but half their sum prints as 0.15000000000000002 on current runtimes. Formatting with G15 gives 0.15 in a culture with a decimal point, and still leaves far more digits than a chart label needs. For 0 and 100 it simply gives 50. The existing end labels keep their own format, because they show entered values and not computed ones.

The margins are simpler than those of the end labels. A label centred along the axis by the view needs no offset derived from its estimated width or height, so only the clearance from the ticks remains: MajorTickLength from the top on X, and MajorTickLength + 2 on the right on Y, the same clearance the Y comment describes for its end labels. This does rely on the view centring the label, so I write that down in the comments.

When minimum and maximum are equal, the middle value would only repeat them, so the flag requires the minimum to be strictly below the maximum as well as the axis to be visible. A reversed range also turns it off. I compare the numbers and not the texts, because on X the minimum and the middle are formatted differently and equal values could still look different. The text stays available regardless, and the flag is advice for the view.

These values are computed on each get, so bindings refresh only through NotifyOnPropertyChanged, which the editor's graph view model already calls on both axes. All three names must be raised there or the label would go stale after a settings change. A test should pin the Y text for 0.1 and 0.2 under a fixed culture, the value 5 reaching a stub converter for an X range of 0 to 10, the flag for equal ends and for a hidden axis, and the three notifications. Drawing the label still needs a binding in the views.

@@ -3,9 +3,10 @@
  * and maximum labels, tick positions, arrowheads and margins. The derived classes read the axis
  * settings from PropertyAxes on every get and cache nothing, so NotifyOnPropertyChanged must be
  * called after the settings change for bindings to pick up new values. Label margins come from the
- * font size multiplied by fixed character-size ratios. Tick positions are stored as values from 0
- * to 1. The X axis's maximum label is formatted by an injected converter, while the other labels
- * use the current culture.
+ * font size multiplied by fixed character-size ratios, except for the middle label, which the view
+ * centres along the axis and which is only kept clear of the ticks. Tick positions are stored as
+ * values from 0 to 1. The X axis's middle and maximum labels are formatted by an injected converter,
+ * while the other labels use the current culture.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -45,6 +46,12 @@
     public abstract PointCollection ArrowPoints { get; }
     public abstract Thickness ArrowMargin { get; }
     public abstract bool AreMinorTicksVisible { get; }
+    /// <summary>
+    /// The label for the value halfway between the minimum and the maximum.
+    /// </summary>
+    public abstract string Middle { get; }
+    public abstract Thickness MiddleMargin { get; }
+    public abstract bool IsMiddleVisible { get; }
     
     // Methods.
     public void NotifyOnPropertyChanged()
@@ -65,6 +72,14 @@
         OnPropertyChanged(nameof(MinorTicks));
         OnPropertyChanged(nameof(MinimumMargin));
         OnPropertyChanged(nameof(MaximumMargin));
+        OnPropertyChanged(nameof(Middle));
+        OnPropertyChanged(nameof(MiddleMargin));
+        OnPropertyChanged(nameof(IsMiddleVisible));
+    }
+
+    protected static double GetMiddleValue(double minimum, double maximum)
+    {
+        return (minimum + maximum) / 2d;
     }
 }
 
@@ -96,6 +111,19 @@
     public override string Minimum => _axesProperty.AxesGroup.AxisX.MinValue.ToString(CultureInfo.CurrentCulture);
     public override string Maximum => _timeConverter.ConvertToString(_axesProperty.AxesGroup.AxisX.MaxValue);
     /// <summary>
+    /// The value at the central major tick. It is a time like the maximum, so it uses the same
+    /// converter.
+    /// </summary>
+    public override string Middle => _timeConverter.ConvertToString(GetMiddleValue(_axesProperty.AxesGroup.AxisX.MinValue, _axesProperty.AxesGroup.AxisX.MaxValue));
+    /// <summary>
+    /// Only places the label below the ticks. The view centres it horizontally.
+    /// </summary>
+    public override Thickness MiddleMargin => new(0, MajorTickLength, 0, 0);
+    /// <summary>
+    /// With an empty range the middle label would only repeat the other two.
+    /// </summary>
+    public override bool IsMiddleVisible => IsVisible && _axesProperty.AxesGroup.AxisX.MinValue < _axesProperty.AxesGroup.AxisX.MaxValue;
+    /// <summary>
     /// The negative left margin is half the estimated label width, which centres the label on the
     /// start of the axis. For example, font 12 and a one-character label give −3.42. The top margin
     /// of MajorTickLength places the label below the ticks.
@@ -162,6 +190,15 @@
     public override string Minimum => _axesProperty.AxesGroup.AxisY.MinValue.ToString(CultureInfo.CurrentCulture);
     public override string Maximum => _axesProperty.AxesGroup.AxisY.MaxValue.ToString(CultureInfo.CurrentCulture);
     /// <summary>
+    /// The value at the central major tick. G15 hides binary rounding, so 0.1 and 0.2 give 0.15.
+    /// </summary>
+    public override string Middle => GetMiddleValue(_axesProperty.AxesGroup.AxisY.MinValue, _axesProperty.AxesGroup.AxisY.MaxValue).ToString("G15", CultureInfo.CurrentCulture);
+    /// <summary>
+    /// Only keeps the label clear of the ticks. The view centres it vertically.
+    /// </summary>
+    public override Thickness MiddleMargin => new(0, 0, MajorTickLength + 2, 0);
+    public override bool IsMiddleVisible => IsVisible && _axesProperty.AxesGroup.AxisY.MinValue < _axesProperty.AxesGroup.AxisY.MaxValue;
+    /// <summary>
     /// A right margin of MajorTickLength + 2 keeps the labels clear of the ticks. The negative half
     /// height centres each label on its end of the axis. Font 12 gives −4.8.
     /// </summary>
